A DirListingRequest remembers only the latest event given to it. If a data block arrives and the end of the transfer is signalled before Execute runs, the data event is silently lost and the owner only hears about the end. Code that defers its callbacks needs a way to opt in to keeping every event, so that one Execute delivers all of them to the owner in the order they were set, with the arguments each was given. Requests that do not opt in must behave exactly as they do today, including the overwriting.

The request is a one-slot holder. Each setter writes its arguments into the instance fields and stores a number in eventType, and Execute reads that number, clears it and dispatches the matching call. Nothing in a setter looks at whether eventType is already non-zero, so a second setter before Execute simply replaces the first event. The header comment states this openly, so it is a design limit and not an accident, but it leaves no choice to anyone who needs the whole sequence.

The loss matters most when the kinds differ. Take SetContinuation(7, 100, bytes) followed by MarkAborted(7) and then Execute. Today eventType goes to 3 and then to 4, so the only thing dispatched is owner.OnEnd(7), and the data for handle 7 never reaches the owner. With two progress events, SetHandle(1) then SetHandle(2), only handle 2 is reported. That may be welcome for progress, but it should be the holder's decision.

I make the new behaviour opt-in through a QueueEvents method instead of switching it on for everyone. A CommandExecutor creates its request with new DirListingRequest(this, Payload), and that construction has to keep meaning one slot with overwriting. The constructor signature therefore stays as it is, and a backlog field that is null until QueueEvents runs doubles as the switch. Calling the method twice keeps the existing queue, so it cannot throw away events already held.

For storage, I considered a separate event class with its own fields and its own switch. That would repeat the argument list and the dispatch code that already exist here, and the two copies could drift apart. A pending event is already fully described by the request's fields, so a MemberwiseClone of the request is a complete snapshot. The switch then moves into a private Dispatch, which either the request itself or a held snapshot can run. The snapshot also carries a reference to the wait object, but Dispatch never disposes anything, so that is harmless.

The shallow copy has one trap: the listing member. If FlattenState is a reference type, a held snapshot and the live request would share one instance, and the next LoadArguments would rewrite the held listing's values. Giving LoadArguments a fresh FlattenState before it fills the fields keeps them apart, and it is equally correct if the type turns out to be a struct. All four listing fields that method writes are set straight afterwards, so no earlier value is needed.

Order during Execute needs care. If I replayed the backlog first and then dispatched the live fields, a callback that calls a setter could push the still-unsent current event behind its own new one. So when queueing is on, Execute first moves the current event into the backlog and then walks the queue. In the example above, the backlog holds the snapshot with eventType 3 and fileSize 100, Execute appends the one with eventType 4, the count is 2, and the data is dispatched before owner.OnEnd(7).

The loop takes its count before the first dispatch. An event set from inside a callback therefore waits for the next Execute, which matches the existing rule that such an event survives the current run. The additional check on backlog.Count covers a callback that itself calls Execute and empties the queue; without it the outer loop would dequeue from nothing. If a callback throws, the snapshots after it stay queued for a later Execute, and the wait object is not disposed on that run, just as an exception skips the disposal today.

IsIdle has to change as well, because eventType alone no longer tells the whole story. In queueing mode it must be false while held events remain, including during a callback that has others waiting behind it. Without queueing the backlog is null and the answer is still eventType == 0. The comment about IsIdle being true during the callback needs that qualification, and disposal remains one call at the end of every Execute, even with nothing pending.

One limit I keep on purpose is that SetContinuation stores the array by reference. With several data events held, a caller that refills one buffer would see the last contents in all of them. Copying would cost memory for everybody who already hands over its own array, so I state the requirement in the summary instead. There is also no locking around the setters today and I add none; whether a caller that opts in sets and executes from different threads still has to be checked.

Tests should pin the default first: data then end yields only the end. With queueing on, the same calls should yield both in order, two listings should each keep their own five values, and IsIdle should turn true only after the last one is dispatched. Further cases are a setter called from within a callback, which must be delivered by the second Execute and not the first, and an Execute with nothing pending, which still disposes the wait object.

@@ -1,9 +1,12 @@
 /*
- * Holds at most one pending callback for a CommandExecutor and replays it later. Each setter
+ * Holds a pending callback for a CommandExecutor and replays it later. Each setter
  * stores its arguments and sets eventType (1 progress, 2 directory listing, 3 data, 4 end).
  * Execute then dispatches that kind of event to the owner and disposes the wait object. A newer
- * setter call overwrites any event that has not yet been executed.
+ * setter call overwrites any event that has not yet been executed, unless QueueEvents was
+ * called: then the earlier events are kept and Execute dispatches all of them in order.
  */
+using System.Collections.Generic;
+
 namespace DataAccess {
     internal sealed class DirListingRequest {
         private CommandExecutor owner;
@@ -14,6 +17,8 @@
         private long fileSize;
         private byte[] data;
         private ConcatFlattenNormalizer.FlattenState listing;
+        // Snapshots of events not yet executed, oldest first. Null unless QueueEvents was called.
+        private Queue<DirListingRequest> backlog;
 
         /// <summary>
         /// The request starts idle (eventType 0) with an empty data buffer. The state argument
@@ -36,12 +41,51 @@
             waitHandle = state;
         }
 
+        /// <summary>
+        /// Makes later setter calls keep an event that is still pending instead of overwriting it.
+        /// Execute then replays every kept event. Calling this again has no further effect.
+        /// </summary>
+        internal void QueueEvents() {
+            if (backlog == null) {
+                backlog = new Queue<DirListingRequest>();
+            }
+        }
+
         internal void Execute() {
+            if (backlog == null) {
+                Dispatch();
+            } else {
+                // The current event joins the queue first, so a setter called from inside a
+                // callback cannot get ahead of it.
+                HoldPending();
+
+                // Events set during a callback wait for the next Execute. A nested Execute may
+                // have emptied the queue, hence the second check.
+                for (int remaining = backlog.Count; remaining > 0 && backlog.Count > 0; remaining--) {
+                    backlog.Dequeue().Dispatch();
+                }
+            }
+
+            // This runs on every call, even when nothing was pending, so a second Execute disposes
+            // waitHandle again.
+            NetworkUtilities.DisposeObject(waitHandle);
+        }
+
+        private void HoldPending() {
+            if (backlog == null || eventType == 0) {
+                return;
+            }
+
+            backlog.Enqueue((DirListingRequest)MemberwiseClone());
+            eventType = 0;
+        }
+
+        private void Dispatch() {
             int fireType = eventType;
 
-            // eventType is cleared before dispatch, so IsIdle is already true during the callback.
-            // An event set from inside the callback therefore survives instead of being wiped
-            // afterwards.
+            // eventType is cleared before dispatch, so IsIdle is already true during the callback
+            // unless further queued events are waiting. An event set from inside the callback
+            // therefore survives instead of being wiped afterwards.
             eventType = 0;
 
             switch (fireType) {
@@ -62,17 +106,14 @@
 
                     break;
             }
-
-            // This runs on every call, even when nothing was pending, so a second Execute disposes
-            // waitHandle again.
-            NetworkUtilities.DisposeObject(waitHandle);
         }
 
         internal bool IsIdle() {
-            return eventType == 0;
+            return eventType == 0 && (backlog == null || backlog.Count == 0);
         }
 
         internal void SetHandle(int State) {
+            HoldPending();
             handle = State;
             eventType = 1;
         }
@@ -82,6 +123,9 @@
         /// exactly the five values passed in here.
         /// </summary>
         internal void LoadArguments(string dns, string str, bool flag, long val, string directoryListing) {
+            HoldPending();
+            // A queued listing may still refer to the old state, so it must not be written to.
+            this.listing = new ConcatFlattenNormalizer.FlattenState();
             this.listing.prefix = ((string)(dns));
             this.listing.separator = ((string)(str));
             isDir = flag;
@@ -92,9 +136,10 @@
 
         /// <summary>
         /// The byte array is stored by reference, not copied, so the caller's later changes to it
-        /// are visible when Execute runs.
+        /// are visible when Execute runs. After QueueEvents, each data event needs its own array.
         /// </summary>
         internal void SetContinuation(int handle, long fileSize, byte[] fileData) {
+            HoldPending();
             this.handle = handle;
             this.fileSize = fileSize;
             this.data = fileData;
@@ -102,6 +147,7 @@
         }
 
         internal void MarkAborted(int handle) {
+            HoldPending();
             this.handle = handle;
             eventType = 4;
         }
